The message pane does not show line breaks properly when a message contains a bare LF or a bare CR. The multiline text box only breaks lines on CRLF, so exception texts or controller error strings with such breaks run together on one line. Any lone CR or LF in text passed to the pane should start a new line. Existing CRLF pairs must stay exactly as they are.

Today `OutputText` appends its argument to `textBox1.Text` unchanged, and `OutputLine` does the same and then adds "\r\n". The box is a multiline Win32 edit control with `WordWrap` off, and that control only breaks a line on a CRLF pair. A lone "\n" or "\r" does not start a new line, so the parts of the message on either side of it sit on one long line. Callers pass strings they do not build themselves: `ex.Message` from the XML parser and the solution explorer, and `comm.GetErrMessage()` from the controller link. Those can probably contain Unix-style or bare-CR line breaks. The result is hard to read in a pane that has no word wrap.

I think the pane itself is the right place to fix this, not each caller. Every message goes through these two methods, and callers would otherwise each have to remember the rule. Chaining `Replace` calls is tempting, but it is easy to get wrong. Replacing "\n" with "\r\n" turns an existing CRLF into "\r\r\n", so I would first have to collapse CRLF and then expand it again. A single pass over the characters is clearer. It copies ordinary characters, writes "\r\n" for a "\r" and skips a "\n" that directly follows it, and writes "\r\n" for any other "\n". A small private helper does this, and both methods call it. `OutputLine` keeps adding its own "\r\n" after the converted text. The header comment says `OutputText` appends text "as given", which will no longer be true, so I will reword it.

Take `OutputLine("Ошибка\nстрока 2")`. Today it appends "Ошибка\nстрока 2\r\n", which shows on one line. With the change it appends "Ошибка\r\nстрока 2\r\n", which shows as two lines. The parser call `OutputText("Недействительный символ :" + ... + "\r\n")` already uses CRLF, so it comes out character for character the same. A message "a\r\rb" becomes "a\r\n\r\nb", which keeps the blank line the sender meant.

There are some edge cases. Today a null argument works through string concatenation: `OutputText(null)` adds nothing and `OutputLine(null)` adds just "\r\n". The helper returns an empty string for null or empty input, so both results stay the same. I will not try to rejoin a CR that ends one `OutputText` call with an LF that starts the next one. Each call is treated on its own, so such a split pair gives an extra blank line. I cannot tell that case apart from a real LF after earlier text that already ended in CRLF, and no caller seems to build messages that way. The appending itself still uses `Text +=`, so scrolling and caret behaviour do not change.

A test should check a few cases. A string with only CRLF breaks passes through unchanged. A lone "\n" and a lone "\r" each become "\r\n". A mix such as "x\r\n\ny" becomes "x\r\n\r\ny". `OutputLine(null)` still yields exactly "\r\n".

@@ -1,5 +1,6 @@
 /*
- * A dockable message pane: OutputText appends text as given and OutputLine adds CRLF after it,
+ * A dockable message pane: OutputText appends text with every lone CR or LF widened to CRLF
+ * (the edit box breaks lines on CRLF only) and OutputLine does the same and adds CRLF after it,
  * into a multiline non-wrapping box under a one-item drop-down. Closing the pane hides it rather
  * than disposing it.
  */
@@ -24,11 +25,37 @@
 
 		public void OutputText(string s)
 		{
-			textBox1.Text += s;
+			textBox1.Text += NormalizeLineBreaks(s);
 		}
 		public void OutputLine(string s)
 		{
-			textBox1.Text += s+"\r\n";
+			textBox1.Text += NormalizeLineBreaks(s)+"\r\n";
+		}
+
+		// The multiline edit box starts a new line only on CRLF; a lone CR or LF would leave
+		// the text on one line, so each of them becomes CRLF. Existing CRLF pairs stay as they are.
+		private static string NormalizeLineBreaks(string s)
+		{
+			if( s == null || s.Length == 0 )
+				return string.Empty;
+			if( s.IndexOf('\r') < 0 && s.IndexOf('\n') < 0 )
+				return s;
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(s.Length + 8);
+			for( int i = 0; i < s.Length; i++ )
+			{
+				char c = s[i];
+				if( c == '\r' )
+				{
+					sb.Append("\r\n");
+					if( i + 1 < s.Length && s[i + 1] == '\n' )
+						i++;
+				}
+				else if( c == '\n' )
+					sb.Append("\r\n");
+				else
+					sb.Append(c);
+			}
+			return sb.ToString();
 		}
 
 		protected override void Dispose( bool disposing )
